When the population agent behind a list reference changes size, the reference is cleared without any change notification, so anything that follows this state keeps showing a list that is no longer held. The size watch can also go astray: if the old reference no longer resolves to the agent being watched, that agent stays watched and can later wipe an unrelated reference.

Listeners should be notified once when a size change drops the reference. Only the agent that the latest assignment resolved to should be watched, even when an equal reference is assigned again. Initialization should trigger no new notification of its own.

The state holds a ListReference2 and keeps a size-changed handler on the population agent it resolves to. When that agent changes size, OnSizeChanged calls SetListReference with ListReference2.Empty and does nothing else. The value changes, but nobody is told. The header comment says that setting ExpressionValue raises a change notification, so the two ways the value can change are treated differently, and the silent one is the one a user did not ask for.

The second weakness is in how the old agent is found. SetListReference does not remember where it attached the handler. It resolves the stored value again through ElementReferenceHelper.GetReference at the moment of detaching and trusts that the answer is the agent it got when attaching. The existing comment about reading the old agent before StoredValue is overwritten shows how fragile this is: it protects against one way of losing the agent, but not against the helper giving a different answer later. Whether the helper can do that still has to be checked, but it probably can once an agent has been removed or a population has been rebuilt.

Take a reference that resolves to agent A when it is assigned, and suppose the helper returns null for the same value by the time a reference to agent B arrives. Under the present lines changed is true, oldAgent is null, the removal is skipped, and the handler is then added to B while it still sits on A. If A changes size afterwards, OnSizeChanged runs and empties the reference to B, although B has not changed at all. If the helper returned some other agent instead of null, the removal would go to that agent and A would still be left attached.

With the agent remembered in a field, the same sequence goes differently. Assigning the first reference sets observedAgent to A. Assigning the second resolves B, sees that it is not the same object as A, removes the handler from A directly, stores the reference and attaches to B. What the old value resolves to by then no longer matters. A later size change on A does not reach this state, and one on B clears it as intended.

I considered keeping the lookup and only adding the missing notification, but that would make the stray case worse: a leftover agent would then wipe an unrelated reference and also announce it. Remembering the whole previous reference would not help either, because it would need resolving again. The object on which AddSizeChangedHandler was called is the only thing that reliably says where RemoveSizeChangedHandler must go, so that is what I keep.

The decision to move the handler now compares agents instead of underlying values. I use object.ReferenceEquals, because the handler belongs to one particular object, whatever equality the type may define. Two different values that resolve to the same agent leave the handler in place, attached once. An equal value is resolved again, so if it now leads to another agent the handler follows, where the present comparison would skip the whole step. The cost is one lookup per assignment even for equal references, in exchange for dropping the lookup of the old agent.

The order inside SetListReference stays as it is: detach, store, attach. The new agent is resolved before any of that, so if the lookup throws, both the stored reference and the handler are still as they were. Clearing relies on the empty reference resolving to null. The present code already leans on the same thing, since otherwise it would attach a handler after clearing.

For the notification, OnSizeChanged calls NotifyChange with StateInstance.ChangeKind.None and -1 after the reference has been cleared. Doing it in that order matters: a listener that reads the value in response finds the empty state, which the table shows as "[None]", and a listener that assigns a new reference does not have it overwritten when the handler continues. I keep the call out of SetListReference, because InitializeStateImpl goes through that method too and should not start announcing a change there.

One further case comes with events. If a size change is already being delivered and another listener clears this state first, the handler may still be called although it has just been removed. Today that would only clear an empty reference again, but with a notification it would announce a loss twice. So OnSizeChanged returns at once when no agent is observed. If the other listener has moved the state to a different agent in the meantime, the late call still clears it, as it does today; I do not lean on the sender argument to tell the two apart, because what the agent passes there would have to be checked first.

The field means the state refers to its agent until the reference changes or the state is initialized again. That is acceptable, since the agent already holds the handler and so refers back to this object for the same period. InitializeStateImpl needs no new code: its clearing step now releases the remembered agent itself, and its comment should say so. The header comment needs the same correction. ExpressionContext constructs this class with itself and a state definition, and that constructor call is unaffected.

Tests should pin down that a size change on the observed agent empties the reference and raises exactly one notification, with the value already empty when the listener runs. They should also cover moving from A to B after the old value has stopped resolving, then resizing A and finding the reference to B intact. Assigning an equal reference twice should leave a single handler, and initializing over an old reference should leave none on the former agent.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list reference as expression state and ties a size-changed handler to the population
- * agent that the current reference resolves to. A size change on that agent clears the reference.
- * Every assignment goes through SetListReference, which detaches the handler from the old agent,
- * stores the new reference and then attaches the handler to the new agent. Setting ExpressionValue
- * also raises a change notification. Table display shows the qualified name or "[None]", and table
+ * agent that the current reference resolved to when it was assigned. That agent is remembered, so
+ * the handler is always detached from the object it was attached to. Every assignment goes through
+ * SetListReference, which detaches the handler from the old agent, stores the new reference and
+ * then attaches the handler to the new agent. A size change on the observed agent clears the
+ * reference. Both that and setting ExpressionValue raise a change notification, initialization
+ * does not do so here. Table display shows the qualified name or "[None]", and table
  * writes have no effect.
  */
 using System;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Clearing the reference before base initialization also detaches the handler from any
-        /// agent left over from earlier use.
+        /// Clearing the reference before base initialization also detaches the handler from the
+        /// agent observed during earlier use, even when the old reference no longer resolves to it.
+        /// This step raises no change notification.
         /// </summary>
         internal override void InitializeStateImpl(StateInstance.InitializationMode mode) {
             SetListReference(ListReference2.Empty);
@@ -32,6 +35,13 @@
         }
 
         private EventHandler sizeChangedHandler;
+
+        /// <summary>
+        /// The agent that currently carries the size-changed handler, or null when there is none.
+        /// Only SetListReference writes it. It is kept because the stored reference may resolve to
+        /// another agent, or to none, by the time the handler has to be detached.
+        /// </summary>
+        private PopulationAgent observedAgent;
 
         /// <summary>
         /// The delegate is created once and then reused for every attach and detach.
@@ -45,24 +55,22 @@
         }
 
         void SetListReference(ListReference2 reference) {
-            // Only a different underlying value moves the handler, so an equal reference is still
-            // stored but is never attached a second time.
-            Boolean changed = StoredValue.GetValue() != reference.GetValue();
+            // Resolving comes first, so a failing lookup leaves both the stored reference and the
+            // handler as they were.
+            PopulationAgent newAgent = ElementReferenceHelper.GetReference(reference.GetValue());
 
-            if (changed) {
-                // The old agent must be read before StoredValue is overwritten, otherwise the handler
-                // could not be detached from it.
-                PopulationAgent oldAgent = ElementReferenceHelper.GetReference(StoredValue.GetValue());
+            // Only a different agent moves the handler. A reference that leads to the agent already
+            // observed is still stored, but the handler is never attached a second time.
+            Boolean moved = !object.ReferenceEquals(observedAgent, newAgent);
 
-                if (oldAgent != null) {
-                    oldAgent.RemoveSizeChangedHandler(GetSizeChangedHandler());
-                }
+            if (moved && observedAgent != null) {
+                observedAgent.RemoveSizeChangedHandler(GetSizeChangedHandler());
             }
 
             StoredValue = reference;
 
-            if (changed) {
-                PopulationAgent newAgent = ElementReferenceHelper.GetReference(StoredValue.GetValue());
+            if (moved) {
+                observedAgent = newAgent;
 
                 if (newAgent != null) {
                     newAgent.AddSizeChangedHandler(GetSizeChangedHandler());
@@ -100,11 +108,19 @@
         }
 
         /// <summary>
-        /// Any size change of the referenced agent drops the reference, and SetListReference then
-        /// detaches this handler from that agent.
+        /// Any size change of the observed agent drops the reference, and SetListReference then
+        /// detaches this handler from that agent. The change is announced only after the reference
+        /// is cleared, so a listener reads the empty state and may safely assign a new reference.
         /// </summary>
         private void OnSizeChanged(object o, EventArgs e) {
+            // An event already being delivered can still reach this handler after it was detached.
+            // With no agent observed there is nothing left to drop or to announce.
+            if (observedAgent == null) {
+                return;
+            }
+
             SetListReference(ListReference2.Empty);
+            NotifyChange(StateInstance.ChangeKind.None, -1);
         }
     }
 }
